Changing pages is out of step with what the pager shows. A tap on Next, Prev or a shortcut changes the current page at once, but the new page only opens after the click sound ends. Meanwhile the caption and anything else that reads the current page already act on a page that is not yet visible. Rapid taps each queue their own delayed page switch. A shortcut aimed past the last page leaves the pager on a page that does not exist. The current page should change only when its page actually opens, and it should always be a page the pager has.

Today the Next and Prev handler in Update changes the static currentPage before anything is shown. It increments when below maximumPage and decrements when above 1. It then starts playSoundThenOpenPage with that value. The coroutine plays the click, waits audio.clip.length seconds, and only then calls openPage. The shortcut handler does the same. It assigns modes[j].page straight into currentPage and starts the coroutine. So for the whole length of the click sound, currentPage names one page while openPage still shows another.

That gap matters because currentPage is public and static and is read while the gap is open. OnGUI indexes stringTitle[currentPage - 1] and stringTitleLatin[currentPage - 1] every frame, so the caption jumps ahead of the picture. Elsewhere in the program a sound script indexes its audio list with currentPage - 1, so it probably picks the clip of a page that has not appeared yet.

Rapid taps make it worse. Each tap moves currentPage again and starts another coroutine, and the existing comment says as much. Take maximumPage 4, currentPage 2, and two Next taps inside one click sound. currentPage goes to 3 and then to 4 at once, and the caption shows page 4's text over page 2. Then page 3 opens briefly, and page 4 opens a moment later.

The shortcut path has a sharper edge, which its own comment admits: the page is not range-checked. A shortcut with page 7 against maximumPage 4 sets currentPage to 7. OnGUI then reads index 6 of caption arrays that usually hold exactly maximumPage entries, since scenes size maximumPage from the caption array's length, and that throws. openPage(7) meanwhile disables every page, because no i equals 7.

I want one route for every page change. It should validate the target, refuse a second change while one is waiting on the sound, and write currentPage only at the moment the page opens. I will add a private requestPage(int page). It returns at once if a change is pending. Otherwise it clamps the page with Mathf.Clamp to 1..maximumPage, sets a private isChangingPage flag, and starts the coroutine. The coroutine keeps its name and parameter. After the wait it now assigns currentPage = index, calls openPage(index), and clears the flag. The Next and Prev handler works out a local targetPage from currentPage with the same bounds as today and passes it on. The shortcut handler passes modes[j].page. Start resets the flag next to currentPage = 1.

The code suggests other ways to do this. One is to keep the immediate assignment and add range checks in OnGUI. That would hide the crash but leave the caption and sound ahead of the picture. Another is to stop the earlier coroutine on each new tap so that the latest tap wins. That needs a coroutine handle, and it still leaves currentPage moving before the page does. Ignoring taps during the click is the smallest rule that keeps the state consistent. The click is short, so a lost extra tap costs little. Clamping the shortcut target rather than ignoring it means a misconfigured shortcut still lands somewhere sensible, the nearest end. It also keeps the shortcut comment true once I rewrite it.

Some behaviour stays the same on purpose. Next on the last page and Prev on the first still play the sound and reopen the same page, because targetPage simply equals currentPage. The comment saying so stays accurate. openPage itself does not change, so the button scaling on the first and last page is as before. Start still calls openPage(currentPage) directly with no sound. One edge case: if audio.clip is missing, the coroutine throws at the wait and the flag stays set. Before, every tap threw at the same spot and no page ever opened either, so navigation was already dead in that setup. An instance whose GameObject is deactivated mid-wait also loses its coroutine. Start resetting the flag covers a fresh load, and a test that sets currentPage = 1 directly is unaffected.

Other code keeps working. currentPage keeps its name, type and static access, and SoundBahasaArab still reads it. The difference is that it now agrees with the visible page. Scenes that set modes, maximumPage, the caption arrays and the prefix compile and behave as before, apart from the timing of the currentPage update.

Two comments must change. The Update comment about rapid taps starting their own coroutines is replaced by one stating that currentPage moves only when the page opens and that taps during a pending change are ignored. The shortcut comment now says requestPage clamps the page.

With the new lines, the two-tap example goes like this. The first Next requests page 3 and sets the flag, and the second tap returns early. The caption keeps page 2's text until the sound ends, then page 3 opens and currentPage becomes 3 together. The shortcut with page 7 against maximumPage 4 opens page 4, hides Next, and the caption reads index 3.

A test should pin down several things. currentPage stays put until the coroutine finishes, and a second tap during the wait changes nothing. An out-of-range shortcut ends on maximumPage, and a shortcut with 0 or a negative page ends on page 1.

@@ -48,6 +48,11 @@
     private int indexStringPagination = 0;
 
     /// <summary>
+    /// True while the click sound plays before a page change; taps are ignored until the page opens.
+    /// </summary>
+    private bool isChangingPage = false;
+
+    /// <summary>
     /// this the sequence of string index based on inspector
     /// </summary>
     public string[] stringTitleIndo;
@@ -86,6 +91,7 @@
         // initialize current page
         //</summary>
         currentPage = 1;
+        isChangingPage = false;
 
 
         // Pages are found by name as prefix plus 1 to maximumPage, for example "hijaiyah (" would
@@ -120,24 +126,26 @@
                     // count is already at its limit.
                     if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                     {
+                        int targetPage = currentPage;
+
                         if (hitRaycastGameobject.collider.gameObject.name.Equals("buttonNext"))
                         {
                             if (currentPage < maximumPage)
                             {
-                                currentPage++;
+                                targetPage = currentPage + 1;
                             }
                         }
                         else if (hitRaycastGameobject.collider.gameObject.name.Equals("buttonPrev"))
                         {
                             if (currentPage > 1)
                             {
-                                currentPage--;
+                                targetPage = currentPage - 1;
                             }
                         }
 
-                        // The page opens only after the click sound ends, so rapid taps each start
-                        // their own coroutine.
-                        StartCoroutine(playSoundThenOpenPage(ButtonNextPrevHijaiyah.currentPage));
+                        // currentPage changes only when the page actually opens, after the click
+                        // sound ends; taps made while a change is pending are ignored.
+                        requestPage(targetPage);
 
                     }
                 }
@@ -152,11 +160,8 @@
                 {
                     if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                     {
-                        // The page is not range-checked; it must lie between 1 and
-                        // maximumPage.
-                        currentPage = modes[j].page;
-
-                        StartCoroutine(playSoundThenOpenPage(ButtonNextPrevHijaiyah.currentPage));
+                        // requestPage clamps the page between 1 and maximumPage.
+                        requestPage(modes[j].page);
                     }
                 }
             }
@@ -298,12 +303,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts a page change unless one is already waiting for the click sound.
+    /// </summary>
+    /// <param name="page"></param>
+    void requestPage(int page)
+    {
+        if (isChangingPage)
+        {
+            return;
+        }
+
+        isChangingPage = true;
+        StartCoroutine(playSoundThenOpenPage(Mathf.Clamp(page, 1, maximumPage)));
+    }
+
     IEnumerator playSoundThenOpenPage(int index)
     {
         audio.Play();
         // Waits the clip length; audio.clip must be set, or length throws.
         yield return new WaitForSeconds(audio.clip.length);
+        currentPage = index;
         openPage(index);
+        isChangingPage = false;
     }
 
 }
